On the network settings screen, the acts panel reacts to every tap on its add, edit and delete buttons, even when the previous tap has not finished. A quick double tap on Edit or Add can open two editor pages, one on top of the other. A double tap on Delete can open two confirmation dialogs for the same entry and delete it twice. The editor push is also never awaited. The panel should handle one of these actions at a time. Each trip to the editor should refresh the panel exactly once when the user comes back.

The three handlers that open the editor (OnEditNewData, OnEditPrimary, OnEditSecondary) work the same way. Each one sets PageManager's NextPage to PAGE_ACTS and ParentPage to PAGE_NETWORK. It then builds a new ActsEditMainPage, subscribes a Disappearing handler and calls Navigation.PushAsync without awaiting it. The handler returns at once, before the page is on screen, and nothing marks the view as busy. A second tap during the push animation runs the same code again. In OnEditPrimary, that second tap calls vm.RememberPrimaryIndex() a second time, builds a second ActsEditMainPage, subscribes NextPage_Disappearing to it and pushes it on top of the first.

Take a double tap on Edit under the present lines. The user ends up with two editors stacked. Leaving the top one probably sets NextPage to PAGE_NETWORK, so NextPage_Disappearing reloads the list and rebuilds the buttons. The user is then still inside the second editor. Leaving that one runs the same refresh again. OnEditNewData is worse: vm.EditNewActsData() runs twice, so the view model prepares a new entry twice before either editor has loaded.

The delete handlers have the same gap, with a worse result. OnDeletePrimary reads the selected item and awaits CommonMessageUtil.DisplayAlertDialog. A second tap that lands before the dialog appears enters the handler again. It reads the same selectedItem and opens a second dialog. If the user confirms both, vm.DeletePrimaryItem(selectedItem) is called twice with the same object. OnDeleteSecondary is the same for vm.DeleteSecondaryItem. Whatever the view model does with a repeated delete, the user has been asked twice about one entry.

The fix is to let the panel run one of these actions at a time. I will add a private isActionRunning field with two small helpers. TryBeginAction claims the panel and returns false if it is already claimed. EndAction releases it. Each of the five button handlers starts by asking TryBeginAction and returns at once if it gets false. The rest of the handler runs inside a try with EndAction in the finally. Every way out then releases the panel: the early return when the selected item is null, the user cancelling the dialog, the confirmed delete, and an exception from the view model.

An important choice is when to release the flag after opening the editor. One idea is to hold it until the Disappearing handler sees NextPage equal to PAGE_NETWORK. I reject that, because the editor may leave by another route where NextPage ends up as something else. Then the flag would never clear and the panel would stay dead. Instead I release it as soon as the awaited push completes. From that moment the editor covers this view, so it cannot be tapped again until the user comes back, and the guard only needs to cover the gap between tap and push.

That means the push has to be awaited, which the code does not do today. The three copies of the setup and push code move into one private helper, OpenActsEditor, which returns a Task. It sets NextPage and ParentPage as before, builds the page, hooks the handler it is given and awaits Navigation.PushAsync. OnEditPrimary and OnEditNewData pass NextPage_Disappearing, and OnEditSecondary passes NextPage_DisappearingForEditSecondary, as they do now. OnEditNewData and OnEditSecondary become async void like the two delete handlers already are.

Awaiting the push raises one issue. Today, if the task returned by PushAsync faults, nobody looks at it, so the failure probably goes unnoticed and the handler simply ends. Once it is awaited inside an async void handler, the same fault would be rethrown onto the UI context. So OpenActsEditor catches the exception from the push, unhooks the Disappearing handler it just added and returns normally. A failed push then leaves the panel as quiet as before, without leaving a stray subscription on a page that never appeared. The finally in the caller still releases the flag.

The second half of the goal is one refresh per editor trip. Today the Disappearing subscription stays on the editor page for good. So if the same page instance ever disappears again with NextPage set to PAGE_NETWORK, the reload and button rebuild run again. NextPage_Disappearing will now call a DetachFromEditor helper first, inside its NextPage check. If the sender is a Page, the helper removes both NextPage_Disappearing and NextPage_DisappearingForEditSecondary from its Disappearing event. Removing a handler that was never added does nothing, so one helper serves both the primary and the secondary case. NextPage_DisappearingForEditSecondary already forwards its real sender, so the secondary path is covered too.

The public NextPage_Disappearing is also called with a null sender. The sibling network view does this, and this view does it in return when it forwards the refresh. With a null sender, the cast to Page gives null and DetachFromEditor does nothing. The rest of the method runs as today, and the sibling forwarding is still skipped for a null sender. The signature does not change, so that caller keeps compiling and gets the same refresh.

I leave the selection handlers OnSelectPrimary and OnSelectSecondary unguarded on purpose. They run on picker changes, and those can come from vm.ReloadItemList() during a refresh rather than from a user tap. Dropping them while an action is running would leave the buttons out of step with the selection. OnReleaseSecondary and OnValidateSecondary are synchronous and only toggle layout, so they cannot overlap with themselves. Save is called from the main view and has nothing to do with these taps.

The rules that decide button state stay as they are. OnDeletePrimary still runs the empty check after the dialog whether or not the user confirmed. OnDeleteSecondary still disables only the secondary edit and delete buttons and leaves the form open. The enable and disable helpers and the validate button logic do not change. The header comment and the summaries of the affected handlers will say that taps during a pending push or dialog are ignored.

Here are two examples under the new lines. A double tap on Edit with a primary entry selected: the first tap claims the panel, remembers the index and awaits the push. The second tap finds isActionRunning true and returns without calling RememberPrimaryIndex. One editor opens. When the user comes back, one refresh runs, and the editor page is unhooked. A double tap on Delete: the first tap claims the panel and waits on the dialog. The second tap returns at once. Whether the user confirms or cancels, the finally releases the panel and the next tap works normally.

A test should pin down several things. Two quick calls to OnEditPrimary push exactly one ActsEditMainPage. A second OnDeletePrimary or OnDeleteSecondary while a dialog is pending shows no second dialog and makes no second delete call. The flag is free again after a cancel, after a confirm and after the early return for a null selected item. After a successful return from the editor, the page no longer holds either Disappearing handler. A push that fails leaves the flag free and the handler detached. NextPage_Disappearing called with a null sender must still reload and rebuild the buttons as today.

@@ -3,12 +3,15 @@
  * buttons and layout in step with the selection. The view makes its own view model its binding
  * context. The edit and add handlers set PageManager's NextPage and ParentPage, push an
  * ActsEditMainPage and subscribe to its Disappearing event. When that page disappears with
- * NextPage set to PAGE_NETWORK, the list is reloaded and the button states are rebuilt.
+ * NextPage set to PAGE_NETWORK, the list is reloaded, the button states are rebuilt and the
+ * view unhooks itself from that page. Only one edit, add or delete action runs at a time: taps
+ * that arrive while an editor push or a delete confirmation is still pending are ignored.
  * DataManager's isNotFtpData flag for the selected data decides whether primary edit and delete
  * are allowed.
  */
 using CalsaRia.ActsEdit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +26,13 @@
         /// </summary>
         NetworkSettingActsSettingViewModel vm = new NetworkSettingActsSettingViewModel();
 
+        /// <summary>
+        /// True while an editor page is being pushed or a delete confirmation is open. The edit,
+        /// add and delete handlers return at once while it is set, so a quick second tap cannot
+        /// open a second editor or a second dialog.
+        /// </summary>
+        private bool isActionRunning = false;
+
         public NetworkSettingActsSettingView()
         {
             InitializeComponent();
@@ -63,43 +73,130 @@
 
         /// <summary>
         /// The view model prepares a new entry before the editor opens, and the Disappearing
-        /// handler refreshes this view on return.
-        /// </summary>
-        private void OnEditNewData(Object sender, EventArgs e)
-        {
-            vm.EditNewActsData();
-            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_ACTS;
-            PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-            ActsEditMainPage editActMainPage = new ActsEditMainPage();
-            editActMainPage.Disappearing += NextPage_Disappearing;
-            Navigation.PushAsync(editActMainPage);
+        /// handler refreshes this view on return. A tap while another action is pending does
+        /// nothing, so the new entry is never prepared twice.
+        /// </summary>
+        private async void OnEditNewData(Object sender, EventArgs e)
+        {
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+            try
+            {
+                vm.EditNewActsData();
+                await OpenActsEditor(NextPage_Disappearing);
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
         /// Opens the editor only when the view model confirms it stored the primary index;
-        /// otherwise the click does nothing.
-        /// </summary>
-        private void OnEditPrimary(object sender, EventArgs e)
-        {
-            if (vm.RememberPrimaryIndex())
-            {
-                PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_ACTS;
-                PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-                ActsEditMainPage editActMainPage = new ActsEditMainPage();
-                editActMainPage.Disappearing += NextPage_Disappearing;
-                Navigation.PushAsync(editActMainPage);
+        /// otherwise the click does nothing. A tap while another action is pending is ignored
+        /// before the index is asked for.
+        /// </summary>
+        private async void OnEditPrimary(object sender, EventArgs e)
+        {
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+            try
+            {
+                if (vm.RememberPrimaryIndex())
+                {
+                    await OpenActsEditor(NextPage_Disappearing);
+                }
+            }
+            finally
+            {
+                EndAction();
             }
         }
         /// <summary>
         /// Asks for confirmation and shows the item's display name. The empty check runs even if
         /// the user cancels. When no data remains, the primary buttons are disabled and the
-        /// validate button is hidden.
+        /// validate button is hidden. Taps that arrive while the dialog or an editor push is
+        /// still pending are ignored, so the same item is never offered for deletion twice.
         /// </summary>
         private async void OnDeletePrimary(object sender, EventArgs e)
         {
-            if (vm.RememberPrimaryIndex())
-            {
-                ActsBox selectedItem = vm.PrimarySelectedItem;
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+            try
+            {
+                if (vm.RememberPrimaryIndex())
+                {
+                    ActsBox selectedItem = vm.PrimarySelectedItem;
+                    if (selectedItem == null)
+                    {
+                        return;
+                    }
+                    string title = selectedItem.Anme_ForDisp;
+
+                    bool result = await CommonMessageUtil.DisplayAlertDialog(
+                        Properties.Resources.COMMON_Button_DeleteSetting,
+                        Properties.Resources.NetworkSettingActs_Msg_DeleteSettingCinfirm + "\n " + title,
+                        Properties.Resources.COMMON_Button_Delete,
+                        Properties.Resources.COMMON_Button_Cancel
+                        );
+                    if (result)
+                    {
+                        vm.DeletePrimaryItem(selectedItem);
+                    }
+                    if (vm.IsDataEmptyCheck())
+                    {
+                        SetPrimaryButtonEnable(false);
+                        SetSecondaryValidateButton(false);
+                    }
+                }
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+        /// <summary>
+        /// Uses the secondary-specific Disappearing handler, which checks NextPage before
+        /// delegating to the shared refresh. A tap while another action is pending is ignored.
+        /// </summary>
+        private async void OnEditSecondary(object sender, EventArgs e)
+        {
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+            try
+            {
+                if (vm.RememberSecondaryIndex())
+                {
+                    await OpenActsEditor(NextPage_DisappearingForEditSecondary);
+                }
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+        /// <summary>
+        /// The selected item is read directly, with no index check. On confirm, only the secondary
+        /// edit and delete buttons are disabled, and the form stays open. Taps that arrive while
+        /// the dialog or an editor push is still pending are ignored.
+        /// </summary>
+        private async void OnDeleteSecondary(object sender, EventArgs e)
+        {
+            if (TryBeginAction() == false)
+            {
+                return;
+            }
+            try
+            {
+                ActsBox selectedItem = vm.SecondarySelectedItem;
                 if (selectedItem == null)
                 {
                     return;
@@ -108,59 +205,19 @@
 
                 bool result = await CommonMessageUtil.DisplayAlertDialog(
                     Properties.Resources.COMMON_Button_DeleteSetting,
-                    Properties.Resources.NetworkSettingActs_Msg_DeleteSettingCinfirm + "\n " + title,
+                    Properties.Resources.NetworkSettingNwst_Msg_DeleteSettingCinfirm + "\n " + title,
                     Properties.Resources.COMMON_Button_Delete,
                     Properties.Resources.COMMON_Button_Cancel
                     );
                 if (result)
                 {
-                    vm.DeletePrimaryItem(selectedItem);
-                }
-                if (vm.IsDataEmptyCheck())
-                {
-                    SetPrimaryButtonEnable(false);
-                    SetSecondaryValidateButton(false);
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the secondary-specific Disappearing handler, which checks NextPage before
-        /// delegating to the shared refresh.
-        /// </summary>
-        private void OnEditSecondary(object sender, EventArgs e)
-        {
-            if (vm.RememberSecondaryIndex())
-            {
-                PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_ACTS;
-                PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
-                ActsEditMainPage editActMainPage = new ActsEditMainPage();
-                editActMainPage.Disappearing += NextPage_DisappearingForEditSecondary;
-                Navigation.PushAsync(editActMainPage);
-            }
-        }
-        /// <summary>
-        /// The selected item is read directly, with no index check. On confirm, only the secondary
-        /// edit and delete buttons are disabled, and the form stays open.
-        /// </summary>
-        private async void OnDeleteSecondary(object sender, EventArgs e)
-        {
-            ActsBox selectedItem = vm.SecondarySelectedItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-            string title = selectedItem.Anme_ForDisp;
-
-            bool result = await CommonMessageUtil.DisplayAlertDialog(
-                Properties.Resources.COMMON_Button_DeleteSetting,
-                Properties.Resources.NetworkSettingNwst_Msg_DeleteSettingCinfirm + "\n " + title,
-                Properties.Resources.COMMON_Button_Delete,
-                Properties.Resources.COMMON_Button_Cancel
-                );
-            if (result)
-            {
-                vm.DeleteSecondaryItem(selectedItem);
-                SetSecondaryButtonEnable(false);
+                    vm.DeleteSecondaryItem(selectedItem);
+                    SetSecondaryButtonEnable(false);
+                }
+            }
+            finally
+            {
+                EndAction();
             }
         }
         /// <summary>
@@ -227,12 +284,14 @@
 
         /// <summary>
         /// Acts only when NextPage equals PAGE_NETWORK at the time the page disappears; in that
-        /// case CurrentPage is set back to the network page.
+        /// case the sending editor page is unhooked from this view and CurrentPage is set back to
+        /// the network page.
         /// </summary>
         public void NextPage_Disappearing(object sender, EventArgs e)
         {
             if (PageManager.Instance.NextPage == PageManager.PAGE_TYPE.PAGE_NETWORK)
             {
+                DetachFromEditor(sender);
                 PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
 
                 vm.ReloadItemList();
@@ -276,6 +335,65 @@
             }
         }
 
+        /// <summary>
+        /// Claims the panel for one edit, add or delete action. Returns false when another action
+        /// is still pending; the caller must then do nothing.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (isActionRunning)
+            {
+                return false;
+            }
+            isActionRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the panel claimed by TryBeginAction.
+        /// </summary>
+        private void EndAction()
+        {
+            isActionRunning = false;
+        }
+
+        /// <summary>
+        /// Sets PageManager's NextPage and ParentPage, pushes a new ActsEditMainPage and hooks the
+        /// given handler to its Disappearing event. The push is awaited so the caller keeps the
+        /// panel claimed until the editor is on screen. If the push fails, the handler is unhooked
+        /// again and the failure goes no further than it did before the push was awaited.
+        /// </summary>
+        private async Task OpenActsEditor(EventHandler onDisappearing)
+        {
+            PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_ACTS;
+            PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
+            ActsEditMainPage editActMainPage = new ActsEditMainPage();
+            editActMainPage.Disappearing += onDisappearing;
+            try
+            {
+                await Navigation.PushAsync(editActMainPage);
+            }
+            catch (Exception)
+            {
+                editActMainPage.Disappearing -= onDisappearing;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks this view from an editor page that has gone back to the network page, so a
+        /// later Disappearing of the same page cannot rebuild the panel a second time. A null
+        /// sender, as used when the sibling network view forwards its refresh, is left alone.
+        /// </summary>
+        private void DetachFromEditor(object sender)
+        {
+            Page editorPage = sender as Page;
+            if (editorPage != null)
+            {
+                editorPage.Disappearing -= NextPage_Disappearing;
+                editorPage.Disappearing -= NextPage_DisappearingForEditSecondary;
+            }
+        }
+
 
         /// <summary>
         /// Saving is fully delegated to the view model.
